Calling Equals on a pair with an unboxed DictionaryEntry throws InvalidCastException when the entry's key or value is a type the pair cannot hold, while the same entry boxed compares unequal. Equals should answer false there. Entries that do match must still compare equal.

An equality test should answer, not throw. When the argument is boxed, Equals( Object ) does that: anything that is not a BaseObjectISceneNodePair returns false. The comment there also notes that an implicit conversion from DictionaryEntry exists, and this is where the trouble starts. With an unboxed entry the compiler prefers the overload that takes a pair, so the entry is converted first. FromDictionaryEntry casts the key to BaseObject and the value to ISceneNode, and either cast throws before any comparison happens.

Take a pair with key k and value n, and an entry with the string "a" as key and n as value. Today pair.Equals( entry ) throws InvalidCastException, while pair.Equals( (object)entry ) gives false. With an overload for DictionaryEntry, the first call finds that "a" is not a BaseObject and returns false. An entry holding k and n passes both type tests, is converted as before and still compares equal, assuming k and n each equal themselves.

I could make FromDictionaryEntry tolerate foreign types, but then a bad entry would silently become an empty pair wherever a conversion is wanted, for instance where a collection's Add or IndexOf takes a pair. The casts should keep throwing there. Catching InvalidCastException inside the comparison could also hide a failure from an Equals implementation further down. Testing the types first is narrower. Null keys and values have to pass the test, because the conversion accepts them and leaves the matching half unset. Boxed entries stay unequal.

The == and != operators probably still convert an entry operand and can throw; I leave them alone, since the need here is Equals. One binding effect deserves a check: another struct that converts implicitly to DictionaryEntry would now reach the new overload and be compared by content instead of being boxed. Tests should pin down a foreign key, a foreign value, a matching entry, an empty entry against a default pair, and the boxed case.

@@ -102,12 +102,31 @@
         return false;
       }
       // Boxed pairs of other types, including DictionaryEntry, compare unequal even though an
-      // implicit conversion exists.
+      // implicit conversion exists; an unboxed entry goes to Equals( DictionaryEntry ).
       if( !( obj is BaseObjectISceneNodePair ) )
       {
         return false;
       }
         return Equals( (BaseObjectISceneNodePair)obj );
+    }
+
+    /// <summary>
+    /// Indicates whether this structure and a specified DictionaryEntry hold an equal
+    /// key and value.
+    /// </summary>
+    /// <param name="entry">The entry to compare to.</param>
+    /// <returns>true if the keys and values are equal; false if they are not, or if entry
+    /// holds a key or value of a type that this structure cannot hold.</returns>
+    public bool Equals(
+      DictionaryEntry entry )
+    {
+      // Converting an entry of foreign types would throw, so it is found unequal beforehand.
+      if( ( null != entry.Key && !( entry.Key is BaseObject ) ) ||
+          ( null != entry.Value && !( entry.Value is ISceneNode ) ) )
+      {
+        return false;
+      }
+      return Equals( FromDictionaryEntry( entry ) );
     }
 
     /// <summary>
@@ -190,11 +209,13 @@
           if( null != entry.Key )
           {
           // The cast throws InvalidCastException when the entry key is not a BaseObject; the Key
-          // setter rejects null, hence the check above.
+          // setter rejects null, hence the check above. Equals( DictionaryEntry ) tests for the
+          // types of both casts first.
           result.Key = (BaseObject)entry.Key;
           }
           if( null != entry.Value )
           {
+            // Throws likewise when the entry value is not an ISceneNode.
             result.Value = (ISceneNode)entry.Value;
           }
           return result;
